When the workshop drawing configuration test fails, its output rarely says why. An unexpected number of stored configurations gives only a generic sequence error or an unlabelled collection failure, and the temporary folder is deleted afterwards, so the evidence is gone. The dimension type and picture checks show the final value but not what it was before. We want each of these failures to report the state needed to diagnose it: which configurations came back, which files were in the folder, and the values before and after the step. Every existing check must stay as strict as it is.

The test starts by calling `Single()` on what `GetConfigBaseInfo()` returns. That line does two jobs: it asserts that there is exactly one configuration and it hands that configuration on. When the first job fails, the result is an `InvalidOperationException` from LINQ saying the sequence has no elements or more than one. It carries no configuration name, so I learn that the count is wrong but not what the repository found.

The folder makes this worse. `Dispose` deletes `_folder` recursively whether the test passed or not, so by the time anyone reads the failure there is nothing left to inspect. A stray saved configuration and a changed predefined list would look the same. Keeping the folder after a failure is one option, but the fixture has no record of the outcome, and leftover folders would pile up in the temp directory. Putting the folder's file list into the failure message gives me the evidence and leaves the clean-up alone.

I prefer assertion messages to a test output writer. What I need is tied to particular checks, and `Assert.True` already accepts a message, so the information lands right beside the failure. An output writer would need a constructor parameter, and the namespace of its interface depends on the xUnit major version, which would have to be checked first. The price is that `Assert.True` replaces some specialised assertions, so each message has to carry the actual value itself. The configuration name check stays as `Assert.Equal`, because its own output is already enough.

Take a first read that returns two entries, 'Default Configuration' and 'Old'. Today `Single()` throws its generic error and neither name appears. With the new check, the count of 2 fails and the message says the first read should return one configuration, then lists both names followed by the files under the folder. If the read returns nothing, the names part says `none`, which is easier to act on than an empty gap. The second read uses the same description with its own opening words, so I can tell which repository went wrong. A file that turns up only between the two reads would show in the second message.

The copy check has a different gap. It expects sheeting top to hold "Linear" after `CopyFramingFrontToOthers()`, but a failure there has at least two causes: the copy did nothing, or framing front never accepted the name. Suppose sheeting top starts as "Bold" and stays there. The present assertion reports "Linear" expected and "Bold" actual. The new message also gives the framing front value and the earlier sheeting top value. If framing front reads 'Linear', I look at the copy; if it reads 'Bold', I look at the assignment. I only report the earlier value and do not assert on it, since the starting name is not something this test has promised.

The picture check gets the same treatment. I read `IMAGE` before switching on `DimensionFrameAndSheeting` and again afterwards, and the message shows both. If they are equal, the switch probably had no effect on the picture; if they differ but the ending is wrong, the wrong picture was chosen. The current assertion treats a null picture as an ordinary failure, so the condition tests for null before calling `EndsWith`. Otherwise a missing picture would surface as a null reference error and the message would be lost.

The messages are built on every run, passing or not, so building them must not cause failures of its own. The quoting helper therefore writes `null` for a null value instead of assuming text, and the file list is cut back to paths relative to the folder to keep it readable. Listing one small temporary folder twice costs very little.

The conditions themselves must remain equivalent: exactly one entry on both reads, the predefined flag set, "Linear" on sheeting top, and the same ending on the picture. The one visible difference is that a wrong count on the first read becomes an assertion failure instead of an `InvalidOperationException`. To confirm the wording, it is enough to break one expectation at a time locally and read the message. A separate test of the message text would only pin down prose.

@@ -6,6 +6,7 @@
  * reads the results back from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,15 +52,36 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Names the configurations a repository returned and the files under the test folder.
+        /// Dispose deletes the folder, so the failure message is the only record of its content.
+        /// </summary>
+        private string DescribeStore(IEnumerable<string> configurationNames)
+        {
+            var files = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                .Select(x => x.Substring(_folder.Length + 1));
+            return $"Configurations: {Quote(configurationNames.ToArray())}. Files under {_folder}: {Quote(files.ToArray())}.";
+        }
+
+        private static string Quote(params string[] values)
+        {
+            return values.Length == 0 ? "none" : string.Join(", ", values.Select(x => x == null ? "null" : $"'{x}'"));
+        }
+
         [Fact]
         public void AnEmptyStoreGetsTheDefaultWhoseViewsTakeTheFramingFrontDimensionType()
         {
             // The folder holds no saved configurations, so the repository returns the single
             // predefined default; a second repository returns the same single entry.
-            var config = new FrameDimensionConfigRepository().GetConfigBaseInfo().Single();
+            var stored = new FrameDimensionConfigRepository().GetConfigBaseInfo().ToList();
+            Assert.True(stored.Count == 1,
+                "The first read should return one configuration. " + DescribeStore(stored.Select(x => x.ConfigurationName)));
+            var config = stored[0];
             Assert.Equal("Default Configuration", config.ConfigurationName);
-            Assert.True(config.IsPedefinedConfig);
-            Assert.Single(new FrameDimensionConfigRepository().GetConfigBaseInfo());
+            Assert.True(config.IsPedefinedConfig, $"{Quote(config.ConfigurationName)} is not marked as predefined.");
+            var reread = new FrameDimensionConfigRepository().GetConfigBaseInfo().ToList();
+            Assert.True(reread.Count == 1,
+                "The second read should return one configuration. " + DescribeStore(reread.Select(x => x.ConfigurationName)));
 
             config.InitForDisplayingInForms(_doc);
             var vm = new FrameDimensionConfigTreeWindowVm(config);
@@ -68,16 +90,23 @@
             Assert.Equal(new[] { "Bold", "Linear" }, config.NailerConfig.ViewGraphicsConfig.DimensionType.AllTemplates.Select(x => x.Name));
             Assert.Equal(4, vm.TreeNodes.Single().TabsProvider.Count);
 
+            string topBefore = config.SheetingTopConfig.ViewGraphicsConfig.DimensionType.TemplateName;
             config.FramingFrontConfig.ViewGraphicsConfig.DimensionType.TemplateName = "Linear";
             // The copy is called through the view model's SAS member and changes the configuration
             // object itself, as the sheeting top check shows.
             vm.SAS.CopyFramingFrontToOthers();
-            Assert.Equal("Linear", config.SheetingTopConfig.ViewGraphicsConfig.DimensionType.TemplateName);
+            string front = config.FramingFrontConfig.ViewGraphicsConfig.DimensionType.TemplateName;
+            string top = config.SheetingTopConfig.ViewGraphicsConfig.DimensionType.TemplateName;
+            Assert.True(top == "Linear",
+                $"Sheeting top should be 'Linear' after the copy but is {Quote(top)}; it was {Quote(topBefore)} before, and framing front is {Quote(front)}.");
 
+            string pictureBefore = config.SheetingFrontConfig.IMAGE;
             config.SheetingFrontConfig.ViewGraphicsConfig.DimensionFrameAndSheeting = true;
             // The sheeting front picture changes as soon as DimensionFrameAndSheeting is set, with
             // no further call.
-            Assert.EndsWith("SheetingDimensions.png", config.SheetingFrontConfig.IMAGE);
+            string picture = config.SheetingFrontConfig.IMAGE;
+            Assert.True(picture != null && picture.EndsWith("SheetingDimensions.png"),
+                $"The picture should end with 'SheetingDimensions.png' but is {Quote(picture)}; it was {Quote(pictureBefore)} before.");
         }
     }
 }
